A Form 15G/15H import can fail halfway. If a record's Forn15GH value is not recognised, or its removal or modify date cannot be read, the problem only shows up after the DEDUCTEE and NONEMPLOYEE rows are written. The import then throws, or skips the record without a word, and leaves deductees with no form row. Lower-case "g"/"h" values are also skipped today.

The import should accept either case and ignore surrounding spaces. It should also refuse the whole file before any write when a record names neither form, has an unreadable date, or is a new deductee whose branch has no PAN reference row.

The method builds the form rows at the very end. By then the existing deductees have been updated and the DEDUCTEE and NONEMPLOYEE rows have been bulk-inserted. The rows are split between FORM15HBASIC and FORM15GBASIC with `pair.add.Forn15GH.StartsWith("H")` and `StartsWith("G")`, and both dates are parsed there with `Convert.ToDateTime(pair.add.RemovalDate)` and `Convert.ToDateTime(pair.add.ModifyDate)`. All of that runs only after the writes are done.

This leads to three failure modes, and all of them leave partial data behind. The first is a record whose Forn15GH is " H", "h" or anything else not starting with an upper-case H or G. It gets its deductee and NONEMPLOYEE row, but falls through both `Where` filters, so no form row is written and the method still returns true. The second is a null Forn15GH, which throws a NullReferenceException inside the `Where`, after both inserts. The third is an unreadable date, which throws a FormatException at the same late point. The closing comment already admits that earlier writes are not undone, so anything that can only fail late is dangerous.

My fix is to read each record's form type and dates once, before anything touches the database. If any record cannot be read, the method returns false before the first query or write. The caller already treats a false result as a failed import. Once these values have been read, the form-row step just uses them, so nothing in it can throw for data reasons.

I keep the parsed values together with the record in a small private class holding the record, its form type and its two dates. A LINQ projection would be awkward here because the parse needs an `out` argument and an early return. The list is filled in file order, one entry per record, so it lines up with BasicDetailList. The existing join then runs against this list instead of BasicDetailList, using `add.Record.BranchCode` and `add.Record.CustomerID`. The join keys stay the same, so the same database rows match the same records as before, and `Join` keeps the same output order.

For the dates, I want the same meaning as today, not a new parser. I pass the value as `object` to `Convert.ToDateTime` inside a try block and report failure on FormatException or InvalidCastException. That parses strings with the current culture, just as the string overload does now. A null value still becomes DateTime.MinValue instead of being rejected, because the current code accepts a null date. `DateTime.TryParse` would reject null and so change which files pass. Taking `object` also means the helper does not depend on the declared type of RemovalDate.

For the form type, the helper trims and upper-cases the value. It returns "H" or "G" for the first letter, or null for anything else, including null and empty strings. A null result refuses the file. This is a deliberate change: a record that matches neither form never got a form row anyway, and its deductee was written for nothing. The `Where` filters then compare `FormType == "H"` and `FormType == "G"` directly.

There is one more silent drop that can be caught before any write. The DEDUCTEE insert joins the new pairs to panRefTable on `Common.ConvertToInt(dist.BranchCode).ToString()`. A new pair whose branch has no PAN reference row drops out of DeducteeList, gets no deductee, and so gets no NONEMPLOYEE row and no form row. panRefTable is fetched before the update of existing deductees, and newBranches can already be enumerated at that point. So I check right after the fetch: I build a HashSet of the table's BRANCHCODE values and return false if any new pair's converted branch code is missing. I check only new pairs. Existing deductees already have their ids, and a missing PAN reference row only keeps them out of the update, so rejecting them would refuse files that import correctly today.

I leave some things alone on purpose. The SerNoTable join can also drop NONEMPLOYEE rows, but that table is read after the DEDUCTEE insert. Moving the read earlier might change what `GetSerialNo` sees, so it needs separate checking. The Trim calls on the address fields in DeducteeList can still throw on nulls, after the update but before any insert. Deciding whether a null address should be refused or stored as empty is a different question. I also keep the join keys, including the database reference that is trimmed but not upper-cased, so matching does not change.

Two examples. First, a file with two new deductees: record A has Forn15GH "H" and RemovalDate "2016-03-31", record B has Forn15GH "g". Today A gets a FORM15HBASIC row, while B gets a deductee and a NONEMPLOYEE row but no form row, and the method returns true. With the change, B is read as type "G" and gets a FORM15GBASIC row beside A's 15H row.

Second, a record whose RemovalDate is "N/A". Today the update, DEDUCTEE insert and NONEMPLOYEE insert all run, and then `Convert.ToDateTime` throws a FormatException while the 15H or 15G list is built. With the change, the read at the top fails, the method returns false, and no update, insert or even query takes place.

One side effect is worth stating. Today a bad date in a record that matched no database row never caused an error, because Convert.ToDateTime was never called for it. Now every record's dates are read, so that file is refused. That fits the goal, because such a record would have ended up without a form row.

Several comments need updating. The file header described the split by first letter, and the method summary described only the isSuccess gating. Both should say the split ignores case and spaces, and that the file is refused before any write. The comment on the form join said StartsWith is case-sensitive and that Convert.ToDateTime throws, and neither will be true any more. The closing comment about writes not being undone stays true, but I will add which causes are now caught before the first write.

Tests should cover these cases. Values "h", " G " and "Hx" go to 15H, 15G and 15H. A null or "X" Forn15GH returns false before any facade call. An unreadable date returns false, while a null date still gives DateTime.MinValue in the row. A new pair whose branch is missing from panRefTable returns false without writing, while an existing pair in the same situation still imports. For a valid mixed file, the 15H and 15G rows should come out in the same order and with the same values as today.

@@ -3,7 +3,10 @@
  * compares the file's branch and reference pairs with existing deductees, updating pairs that
  * already exist and bulk-inserting DEDUCTEE and NONEMPLOYEE rows for new ones. It then looks the
  * deductees up again and writes each record to FORM15HBASIC or FORM15GBASIC, depending on the
- * first letter of its Forn15GH value. The inserts must run in this order because the NONEMPLOYEE
+ * first letter of its Forn15GH value, read without regard to case or surrounding spaces. Before
+ * anything is written, the file is refused when a record names neither form, has a removal or
+ * modify date that cannot be read, or is a new deductee whose branch has no PAN reference row.
+ * The inserts must run in this order because the NONEMPLOYEE
  * rows and the form rows need deductee ids that exist only after the DEDUCTEE insert. The page
  * fields spanReference, sPanBranchCode, serialno, dedserialNo, dedsNoBranchCode, dedformid and
  * bsrcode are reset before PAN references are generated.
@@ -36,10 +39,36 @@
     /// <summary>
     /// isSuccess gates every write, so after one failed update or insert the later inserts are
     /// skipped and the method returns false. The read queries still run whatever isSuccess holds.
+    /// Before any write, the method also returns false when a record's form type or dates cannot
+    /// be read, or when a new deductee's branch has no row in the PAN reference table.
     /// </summary>
     private bool BulkImportForm15GH(List<Form15HBasic> BasicDetailList)
     {
         bool isSuccess = true;
+
+        // Every record's form type and dates are read before anything is written. Found only
+        // while the form rows are built, a bad value would fail after the DEDUCTEE and NONEMPLOYEE
+        // inserts and leave deductees without a form row, so the whole file is refused instead.
+        var preparedForms = new List<PreparedForm15GH>();
+        foreach (Form15HBasic record in BasicDetailList)
+        {
+            string formType = GetForm15GHType(record.Forn15GH);
+            DateTime removalDate;
+            DateTime modifyDate;
+            if (formType == null
+                || !TryReadImportDate(record.RemovalDate, out removalDate)
+                || !TryReadImportDate(record.ModifyDate, out modifyDate))
+            {
+                return false;
+            }
+            preparedForms.Add(new PreparedForm15GH
+            {
+                Record = record,
+                FormType = formType,
+                RemovalDate = removalDate,
+                ModifyDate = modifyDate
+            });
+        }
         // Anonymous types compare by value, so Distinct keeps one entry per branch code string.
         var distinctBr = BasicDetailList.Select(line => new { line.BranchCode }).ToList().Distinct();
         // Reference numbers are upper-cased before Distinct, so "ab1" and "AB1" count as one
@@ -90,6 +119,15 @@
         // Holds each branch's current PAN reference, keyed by branch code text, for the PAN
         // reference generation in both the update and the insert paths.
         DataTable panRefTable = new F006_ImportFacade().GetNonEmployeeMaxPanReference();
+
+        // A new pair whose branch has no row in panRefTable is dropped by the PanRef join of the
+        // DEDUCTEE insert, so it would get neither a deductee nor a form row. Such a file is
+        // refused here, before the update of existing deductees runs.
+        var panRefBranchCodes = new HashSet<string>(panRefTable.AsEnumerable().Select(row => row.Field<string>("BRANCHCODE")));
+        if (newBranches.Any(pair => !panRefBranchCodes.Contains(Common.ConvertToInt(pair.BranchCode).ToString())))
+        {
+            return false;
+        }
         if (existingBranches.Count() > 0)
         {
             // j is incremented inside the Select lambda, and ToList runs it once, so the rows get
@@ -376,56 +414,55 @@
         // Queried after both inserts, so the deductees just created are included in the result.
         DataTable Form15GHExistDeductee = new F005_ImportFacade().GetExistingDeductees(rdbForm15GHFileImport.Checked ? branchCodes.EndsWith(",") ? branchCodes.Remove(branchCodes.Length - 1) : branchCodes : branch.Code, updateRef);
         // Joins database rows to every file record, not to the deduplicated ones. The database
-        // reference is trimmed but not upper-cased. StartsWith is case-sensitive, so only values
-        // beginning with an upper-case "H" go to the 15H list. Convert.ToDateTime throws if a date
-        // string cannot be parsed.
-        var Form15Hlist = Form15GHExistDeductee.AsEnumerable().Join(BasicDetailList,
+        // reference is trimmed but not upper-cased. The form type and both dates were read before
+        // any write, so the rows are split by the prepared form type and no date is parsed here.
+        var form15GHPairs = Form15GHExistDeductee.AsEnumerable().Join(preparedForms,
           list => new { BRANCHCODE = list.Field<string>("BRANCHCODE"), ReferenceNo = list.Field<string>("REFERENCENO").Trim() },
-          add => new { BRANCHCODE = add.BranchCode, ReferenceNo = add.CustomerID.ToString().ToUpper() },
-          (list, add) => new { list, add }).Where(pair => pair.add.Forn15GH.StartsWith("H")).Select(pair => new
+          add => new { BRANCHCODE = add.Record.BranchCode, ReferenceNo = add.Record.CustomerID.ToString().ToUpper() },
+          (list, add) => new { list, add }).ToList();
+
+        var Form15Hlist = form15GHPairs.Where(pair => pair.add.FormType == "H").Select(pair => new
           {
               BranchId = pair.list.Field<int>("DEDUCTEEID"),
               DeducteeId = 0,
               FormID = 1,
               STATUSID = 0,
-              PREVYEARAMNTTAX = pair.add.PrevYearAmntIncmTax,
-              PREVYEARINTONDEPST = pair.add.PrevYearInterestOnDeposit,
-              TAXAMOUNTFOREGNINCME = pair.add.TaxAmnt,
-              ESTTOTALINCOME = pair.add.EstIncomeTax,
-              MATCHINGYEAR = pair.add.MtchYrForTaxLiability,
-              NATUREOFINCOMPAYMENT = pair.add.NatureOfIncTaxPayHead,
-              NATUREOFINTONDEPST = pair.add.NatureOfIncInterestPayHead,
-              REMOVALDATE = Convert.ToDateTime(pair.add.RemovalDate),
-              SAVESTATUS = pair.add.SaveStatus,
-              MODIFYDATE = Convert.ToDateTime(pair.add.ModifyDate),
+              PREVYEARAMNTTAX = pair.add.Record.PrevYearAmntIncmTax,
+              PREVYEARINTONDEPST = pair.add.Record.PrevYearInterestOnDeposit,
+              TAXAMOUNTFOREGNINCME = pair.add.Record.TaxAmnt,
+              ESTTOTALINCOME = pair.add.Record.EstIncomeTax,
+              MATCHINGYEAR = pair.add.Record.MtchYrForTaxLiability,
+              NATUREOFINCOMPAYMENT = pair.add.Record.NatureOfIncTaxPayHead,
+              NATUREOFINTONDEPST = pair.add.Record.NatureOfIncInterestPayHead,
+              REMOVALDATE = pair.add.RemovalDate,
+              SAVESTATUS = pair.add.Record.SaveStatus,
+              MODIFYDATE = pair.add.ModifyDate,
               PeriodFrom = QuarterValue,
               PeriodTo = QuarterValue,
               REMARKS = string.Empty
           }).ToList();
 
-        // Uses the same join for records whose Forn15GH starts with "G". These rows leave out the
-        // two nature-of-income columns that the 15H rows carry.
-        var Form15Glist = Form15GHExistDeductee.AsEnumerable().Join(BasicDetailList,
-          list => new { BRANCHCODE = list.Field<string>("BRANCHCODE"), ReferenceNo = list.Field<string>("REFERENCENO").Trim() },
-          add => new { BRANCHCODE = add.BranchCode, ReferenceNo = add.CustomerID.ToString().ToUpper() },
-          (list, add) => new { list, add }).Where(pair => pair.add.Forn15GH.StartsWith("G")).Select(pair => new
+        // Uses the same pairs for records of type "G". These rows leave out the two
+        // nature-of-income columns that the 15H rows carry.
+        var Form15Glist = form15GHPairs.Where(pair => pair.add.FormType == "G").Select(pair => new
           {
               BranchId = pair.list.Field<int>("DEDUCTEEID"),
               DeducteeId = 0,
               FormID = 1,
               STATUSID = 0,
-              PREVYEARAMNTTAX = pair.add.PrevYearAmntIncmTax,
-              PREVYEARINTONDEPST = pair.add.PrevYearInterestOnDeposit,
-              TAXAMOUNTFOREGNINCME = pair.add.TaxAmnt,
-              ESTTOTALINCOME = pair.add.EstIncomeTax,
-              MATCHINGYEAR = pair.add.MtchYrForTaxLiability,
-              REMOVALDATE = Convert.ToDateTime(pair.add.RemovalDate),
-              SAVESTATUS = pair.add.SaveStatus,
-              MODIFYDATE = Convert.ToDateTime(pair.add.ModifyDate),
+              PREVYEARAMNTTAX = pair.add.Record.PrevYearAmntIncmTax,
+              PREVYEARINTONDEPST = pair.add.Record.PrevYearInterestOnDeposit,
+              TAXAMOUNTFOREGNINCME = pair.add.Record.TaxAmnt,
+              ESTTOTALINCOME = pair.add.Record.EstIncomeTax,
+              MATCHINGYEAR = pair.add.Record.MtchYrForTaxLiability,
+              REMOVALDATE = pair.add.RemovalDate,
+              SAVESTATUS = pair.add.Record.SaveStatus,
+              MODIFYDATE = pair.add.ModifyDate,
               PeriodFrom = QuarterValue,
               PeriodTo = QuarterValue,
               REMARKS = string.Empty
           }).ToList();
+        form15GHPairs = null;
 
         // Each form table is written only when it has rows and nothing has failed yet, with the
         // 15H table written before the 15G table.
@@ -445,9 +482,65 @@
         }
 
         // Earlier writes are not undone here when a later one fails; the caller only receives
-        // false.
+        // false. Unreadable form types and dates, and new deductees in branches without a PAN
+        // reference row, are refused before the first write and cannot cause such a partial import.
         return isSuccess;
     }
 
+    /// <summary>
+    /// One file record with its form type and dates already read, so that no parsing is left
+    /// for the form rows built after the deductee inserts.
+    /// </summary>
+    private class PreparedForm15GH
+    {
+        public Form15HBasic Record { get; set; }
+        public string FormType { get; set; }
+        public DateTime RemovalDate { get; set; }
+        public DateTime ModifyDate { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the form type from a Forn15GH value: "H" for Form 15H, "G" for Form 15G, or null when
+    /// the value names neither. Surrounding spaces and letter case are ignored.
+    /// </summary>
+    private static string GetForm15GHType(string forn15GH)
+    {
+        if (String.IsNullOrEmpty(forn15GH))
+        {
+            return null;
+        }
+        string value = forn15GH.Trim().ToUpper();
+        if (value.StartsWith("H"))
+        {
+            return "H";
+        }
+        if (value.StartsWith("G"))
+        {
+            return "G";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a date the way Convert.ToDateTime does, so a null value still gives
+    /// DateTime.MinValue, but reports an unreadable value instead of throwing.
+    /// </summary>
+    private static bool TryReadImportDate(object value, out DateTime date)
+    {
+        try
+        {
+            date = Convert.ToDateTime(value);
+            return true;
+        }
+        catch (FormatException)
+        {
+        }
+        catch (InvalidCastException)
+        {
+        }
+        date = DateTime.MinValue;
+        return false;
+    }
+
     #endregion
 }
